In the in-game configuration manager, each section lists its entries alphabetically by name instead of in the order they are declared here. In "1 - Limits" the two zone caps end up below "Admins ignore limits" and the expiry setting. In "7 - Logging", "Days of daily files to keep" comes before the switch it depends on. Settings should appear in the order they are bound, so related options read top to bottom. This must not change what each entry stores, whether it is synced, or who may edit it.

Today every server-enforced entry gets its description from Enforced. That helper appends the sync sentence, passes the optional range and tags the entry with a ConfigurationManagerAttributes whose only setting is IsAdminOnly = true. The two personal entries, "Show observers on the map" and the navmesh suppression switch, get a bare new ConfigDescription with no tags at all. Nothing gives any entry a display position. As I understand the configuration manager, a section's entries are sorted by Order from highest down and then by display name. When no entry sets an order, the name decides everything.

The header comment claims the layout is deliberate: sections carry number prefixes so they sort as intended. Inside a section, though, the bind order and the comments that refer to it ("the building switch above it", "the creature-spawner list bound just above") describe an order that players never see. Take "1 - Limits". It binds Zones per player, Zones in total, Admins ignore limits, then Expire after hours. Sorted by name, the manager shows Admins ignore limits, Expire after hours without a refresh, Zones in total, Zones per player. That is the reverse of what the section intends for the two caps. In "7 - Logging" the name sort gives Days of daily files to keep, Log detail, Write a daily log file. The retention count lands above the switch that turns daily files on.

I could write a literal Order value into every call, but that is seventeen hand-maintained numbers. Inserting an entry later would mean renumbering its neighbours. The order already exists as the sequence of config.Bind calls, so I derive it from that. I keep a private counter, nextOrder, and a NextOrder helper that returns the current value and counts down. Enforced sets Order = NextOrder() next to IsAdminOnly. Each Enforced call runs as an argument of its own config.Bind, in the order the calls are written, so the first entry gets the highest value and each later one a lower value. The manager sorts high to low, so the displayed order matches the bind order.

The personal entries need the same tag, or they fall back to the default order and sort by name again. Both sections hold one entry today, but the same gap would show up once a second personal setting joins either section. So I add a Personal helper next to Enforced. It builds a ConfigDescription from the text, with no range and a ConfigurationManagerAttributes that sets only Order. It leaves IsAdminOnly unset and adds no sentence to the text, so Jotunn neither syncs nor locks these entries, exactly as with the plain descriptions they replace. Both call sites change from new ConfigDescription( to Personal(. Their description text is untouched.

Bind resets nextOrder to 0 before the first entry. A second Bind call then produces the same numbers as the first instead of continuing downward. That probably matters for tests that bind against a fresh ConfigFile. With the reset, AdminOnlyBuilding gets 0, BuilderOrAdminSwitches -1, ZonesPerPlayer -2, ZonesInTotal -3, AdminsIgnoreLimits -4 and ExpireAfterHours -5. "1 - Limits" then lists Zones per player, Zones in total, Admins ignore limits, Expire after hours. Later, Detail, DailyFile and DaysToKeep get consecutive falling values, so "7 - Logging" lists Log detail, Write a daily log file, Days of daily files to keep. The counter spans all sections, but only the relative order inside a section matters to the manager. Values stay unique across the whole file, so no two entries in one section tie and fall back to the name sort.

I rely on the attributes class having an Order field. It is the type already constructed here with IsAdminOnly, and it probably mirrors the configuration manager's own attributes type, which defines Order as a nullable int. That still has to be checked against the referenced Jotunn version before building. Order only affects display. The saved .cfg keys, sections, defaults, ranges and clamping behaviour all come from the Bind arguments, and none of those change. So no saved value moves, and no server or client comparison of entries is affected. The admin-only sync still hinges only on IsAdminOnly, which Enforced still sets to true.

Every existing caller keeps working unchanged. The entries are the same ConfigEntry fields with the same types and defaults. BuildPermission's SettingChanged subscription and the Value reads in Observers, Phantom, EmptyServer and the rest don't look at tags at all. Log reads its three entries through null-conditional access, and that is unaffected too. The test that sets AdminsIgnoreLimits.Value to false is unaffected as well.

Some comments have to change to stay true. The header says the map and navmesh entries "use a plain ConfigDescription", which will no longer be the case. I rewrite that sentence to say they go through Personal. I also state that entries keep their bind order within a section. The Enforced summary gains a line saying the attribute also carries the display order. The Bind summary gains a sentence saying the order of the calls below is the order players see, so anyone inserting a new entry knows its position is meaningful. The new field gets a short summary explaining the count-down and why Bind resets it.

A test should bind into a fresh ConfigFile and read the ConfigurationManagerAttributes from each entry's Description.Tags. It should assert that ZonesPerPlayer's Order is greater than ZonesInTotal's, which is greater than AdminsIgnoreLimits', which is greater than ExpireAfterHours'. It should also check that Detail's Order is above DaysToKeep's. For the personal entries it should assert that ShowOnMap and SuppressUnreadableNavMesh carry an Order but have IsAdminOnly false, and that their description text has no sync sentence. A final case calls Bind twice and checks that AdminOnlyBuilding's Order is 0 both times.

One edge case: an entry added elsewhere in the plugin, outside Bind, would carry no Order and would sort by name on its own terms. Nothing else binds entries today as far as I know, so I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Holds every config entry as a static field and creates them all in Bind, under sections whose
- * number prefixes set their order. Most entries go through Enforced, which makes them
- * server-synced and admin-only. The map and navmesh-suppression entries use a plain
- * ConfigDescription and stay personal to each machine. The fields stay null until Bind runs, which
- * is why the plugin's Awake calls it before anything else.
+ * number prefixes set their order; within a section, entries are listed in the order Bind creates
+ * them rather than by name. Most entries go through Enforced, which makes them server-synced and
+ * admin-only. The map and navmesh-suppression entries go through Personal and stay personal to
+ * each machine. The fields stay null until Bind runs, which is why the plugin's Awake calls it
+ * before anything else.
  */
 using BepInEx.Configuration;
 
@@ -61,10 +62,21 @@
     internal static ConfigEntry<bool> SuppressUnreadableNavMesh;
 
     /// <summary>
+    /// Display order handed to the next entry. The configuration manager lists a section's entries
+    /// from the highest Order down and sorts entries with equal Order by name, so counting down as
+    /// Bind goes keeps each section in the order its entries are bound. Bind resets it to 0, so
+    /// binding again gives the same orders.
+    /// </summary>
+    private static int nextOrder;
+
+    private static int NextOrder() => nextOrder--;
+
+    /// <summary>
     /// Wraps the description for a server-enforced entry. The text gains a sentence telling players
     /// it is synced and admin-only, values carries the optional range, and the IsAdminOnly
     /// attribute is what has Jotunn sync the entry from the server and lock it for non-admins. With
-    /// no range given, values stays null and any value of the type is accepted.
+    /// no range given, values stays null and any value of the type is accepted. The attribute also
+    /// carries the entry's display order.
     /// </summary>
     private static ConfigDescription Enforced(string text,
         AcceptableValueBase values = null) =>
@@ -72,18 +84,35 @@
             text + " Synced from the server; admins only.", 
             values, new ConfigurationManagerAttributes
             {
-                IsAdminOnly = true
+                IsAdminOnly = true,
+                Order = NextOrder()
             });
+
+    /// <summary>
+    /// Wraps the description for a personal entry. Unlike Enforced it adds no text and leaves
+    /// IsAdminOnly unset, so Jotunn neither syncs nor locks the entry and each machine keeps its
+    /// own value; the only thing the attribute carries is the display order.
+    /// </summary>
+    private static ConfigDescription Personal(string text) =>
+        new(text, null, new ConfigurationManagerAttributes
+        {
+            Order = NextOrder()
+        });
 
     /// <summary>
     /// Each Bind call creates the entry, or loads its saved value, under the given section and key.
     /// The key text ties the entry to the config file, so renaming a key or section leaves the old
     /// saved value behind and puts the default in effect. Ranges passed through Enforced make
     /// BepInEx clamp values outside them; for example, a total zone count of 20000 is stored as
-    /// 10000.
+    /// 10000. The order of the calls below is the order players see within each section, so a new
+    /// entry goes where it should be listed.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
+        // Counted down from here: the first entry bound is listed first in its section and each
+        // later one below it.
+        nextOrder = 0;
+
         // 0 - General
         AdminOnlyBuilding = config.Bind("0 - General",
             "Only admins can build observers and phantoms", false,
@@ -186,7 +215,7 @@
         // 6 - Map
         ShowOnMap = config.Bind("6 - Map (personal)",
             "Show observers on the map", false,
-            new ConfigDescription(
+            Personal(
                 "Admins only: shows every chunk observer in the world on your map, lit " +
                 "when it's on. Personal."));
 
@@ -227,7 +256,7 @@
         // 9 - Known error suppression
         SuppressUnreadableNavMesh = config.Bind("9 - Known error suppression (personal)",
             "Vanilla default model collider no read access", false,
-            new ConfigDescription(
+            Personal(
                 "Personal: this machine's log only. On: stops the repeated " +
                 "\"RuntimeNavMeshBuilder: Source mesh default is skipped because it does " +
                 "not allow read access\" lines. They come from vanilla models (cart " +
